ZeirishiTyohyoDataManager can hold only one set of return data at a time. Every DataMapping call empties KZDAIZ1, KZTMZ11 and KZTMZ21 first, and every row it builds gets VIEWIDX 1, so two sources cannot be gathered into one DataSet.

Please add an opt-in setting on the manager that keeps the rows already there and adds the new ones after them. In each table the new rows' VIEWIDX should continue from the highest value present, for both built rows and copied rows. With the setting off, which is the default, results must stay exactly as they are today.

DataMapping today is strictly a replace operation. Once it knows the common schema is in use, it walks the three names in shohyous and calls Rows.Clear on each table, before it looks at isJunkaku or at any flag. Whatever an earlier call put there is gone, even in a table the new call does not select.

The clearing is only half of what stands in the way. Each of the three blocks that build a row from keyed values writes the literal 1 into VIEWIDX. If I merely skipped the clearing, a second call would leave two rows in KZDAIZ1 that both carry VIEWIDX 1. Nothing in that column would tell them apart, and if the schema makes the column unique, which I still have to check, Rows.Add would reject the second one.

The copying path has the same trouble in another form. It uses ImportRow, which brings the source's VIEWIDX along unchanged. That is right for an empty target, but on top of existing rows the numbers would overlap. So keeping rows and numbering rows have to be solved together, and on both paths.

I make this a property, IsAppend, next to FilePath, backed by a field that starts as false. The alternative is a fourth parameter on DataMapping. That method is virtual, so a different signature would break any subclass that overrides it, and an extra overload would leave two entry points to keep in step. The export form creates its own manager and calls DataMapping with three arguments; with a property that line compiles and behaves as before, because nothing there turns the setting on.

For the numbering I add a small private helper, MaxViewIdx, which returns the highest VIEWIDX in a table and 0 when there are no rows. The three builders then write MaxViewIdx(Table) + 1. They need no branch on the setting: in replace mode the table has just been emptied, the helper returns 0, and the value is 1 as it is now. I loop over the rows rather than use Table.Compute with MAX, because I do not know the column's type from this code, and a text column would compare 10 as smaller than 9. Convert.ToInt32 copes with either.

Take two calls with flags {true, false, false} and isJunkaku false. Under the present lines the second call clears KZDAIZ1 and adds its row, so the table ends with one row, VIEWIDX 1, holding the second source's values. With IsAppend on, the first call finds an empty table and writes 1, the second finds a maximum of 1 and writes 2, and both sources' values survive. With IsAppend off, the outcome is the single row with VIEWIDX 1 again.

For copied rows I shift rather than renumber. The highest existing value is taken once per table, before its loop starts, and added to each source VIEWIDX. Suppose KZTMZ11 already holds a row with 1 and the source has rows with 1 and 2. The present lines end with just the source's 1 and 2; the new lines in append mode end with 1, 2 and 3. Shifting preserves the source's own order and any gaps or shared numbers, which a running counter would flatten. It does assume the source counts from 1, as the builders here do; a source row numbered 0 would land on the last existing number.

I cannot simply call ImportRow and correct the number afterwards, because the row would enter the table with the clashing value first, and a unique constraint would fire at that moment. Append mode therefore builds a detached row, copies the values column by column where the source has a column of that name, sets the shifted VIEWIDX and only then adds it. Replace mode still goes through ImportRow, so its row states are untouched. In append mode the copies arrive as newly added rows, and source rows marked deleted are passed over, since their current values cannot be read. A null VIEWIDX is copied as null.

Each table counts on its own. If the first call selects only KZDAIZ1 and the second selects all three forms, the second call writes 2 into KZDAIZ1 and 1 into KZTMZ11 and KZTMZ21. One shared number per call would let rows be matched across tables, but it would make a table start at 2, and I would rather every table keep starting at 1 as it does today. Whoever gathers several sources should know that equal numbers in different tables need not mean the same source.

Failure deserves a thought. If a later table throws, rows already added by that call to earlier tables stay, which is also how the code behaves now. In replace mode the next call wipes them; in append mode it does not, so a blind retry would add them twice. I state this in the comment on the property instead of building an undo step. A caller that hits the LambdaException while appending should clear the manager and map its sources again.

Several comments become untrue once the setting exists: the header's claim that the tables are emptied, the remark that a second call replaces earlier rows, the notes that unselected tables end up empty, and the one that says built rows always get VIEWIDX 1. I reword each of them, so that the next reader does not take the default for the only behaviour.

Tests should pin the default first: two calls with IsAppend off leave one row per selected table with VIEWIDX 1, and an unselected table ends empty. With it on, I would check that two built rows get 1 and 2 with their own values, that copying rows 1 and 2 onto an existing 1 gives 1, 2 and 3, that an unselected table keeps its earlier rows, and that a built row following copied ones continues from the highest number. A source holding a deleted row is worth one more case, because only the append path treats it specially.

@@ -3,7 +3,8 @@
  * DataManager for the tax accountant return system. The constructor stores the flag that picks
  * CommonDB or SozokDB and loads that schema at once. This has to happen first, because DataMapping
  * looks every table up by name. DataMapping acts only when the common schema is in use. It empties
- * KZDAIZ1, KZTMZ11 and KZTMZ21, then either copies whole rows from the source's tables of the same
+ * KZDAIZ1, KZTMZ11 and KZTMZ21, unless IsAppend is set, in which case their rows stay and new ones
+ * are numbered after them. Then it either copies whole rows from the source's tables of the same
  * names or builds one row per selected table from keyed source values. Clear removes all rows but
  * keeps the schema, so the manager can be filled again.
  */
@@ -66,6 +67,18 @@
             get { return this.filePath; }
             set { this.filePath = value; }
         }
+
+        /// <summary>
+        /// 既存データを残したまま、転記データを追加するかどうか。初期値はfalse（置換え）。
+        /// </summary>
+        public bool IsAppend
+        {
+            // When true, DataMapping keeps the rows it finds and continues VIEWIDX separately in
+            // each table. If a call fails, rows it has already added stay, so clear the manager
+            // before mapping the same source again.
+            get { return this.isAppend; }
+            set { this.isAppend = value; }
+        }
         #endregion
 
         private Dictionary<string, string> hash = new Dictionary<string, string>();
@@ -76,6 +89,7 @@
         /// </summary>
         private bool isCommon = true;
         private string filePath = "";
+        private bool isAppend = false;
 
         /// <summary>
         /// インスタンス化した際に、XML定義ファイルの読込みを行う。
@@ -127,17 +141,20 @@
                     DataRow NewRow;
 
                     // The positions of tyohyos_ pair with these names by index. For example, flags
-                    // {true, false, true} select KZDAIZ1 and KZTMZ21 and leave KZTMZ11 empty.
+                    // {true, false, true} select KZDAIZ1 and KZTMZ21 and add nothing to KZTMZ11.
                     string[] shohyous = { "KZDAIZ1", "KZTMZ11", "KZTMZ21" };
-                    // All three tables are emptied on both paths, so calling DataMapping again
-                    // replaces the earlier rows instead of adding to them.
-                    foreach (string strShohyou in shohyous)
+                    // Unless rows are to be appended, all three tables are emptied on both paths,
+                    // so calling DataMapping again replaces the earlier rows.
+                    if (!this.isAppend)
                     {
-                        Table = this.T.Tables[strShohyou];
-                        Table.Rows.Clear();
+                        foreach (string strShohyou in shohyous)
+                        {
+                            Table = this.T.Tables[strShohyou];
+                            Table.Rows.Clear();
+                        }
                     }
-                    // This path copies the source's rows unchanged and skips the key-by-key
-                    // mapping below.
+                    // This path copies the source's rows, changing at most their VIEWIDX, and
+                    // skips the key-by-key mapping below.
                     if (isJunkaku)
                     {
                         // Runs over the whole flag array, so here tyohyos_ may hold at most three
@@ -147,18 +164,28 @@
                             if (tyohyos_[i])
                             {
                                 Table = this.T.Tables[shohyous[i]];
+                                // Taken once before the loop, so that all rows of this source
+                                // are shifted by the same amount.
+                                int offset = this.MaxViewIdx(Table);
                                 // The source DataSet needs a table with the same name. Every row
                                 // in it is copied, so the target may end up with more than one
                                 // row, unlike the single row built below.
                                 foreach (DataRow CopyRow in D.T.Tables[shohyous[i]].Rows)
                                 {
-                                    // ImportRow copies the row's values and row state into this
-                                    // table, matching columns by name.
-                                    Table.ImportRow(CopyRow);
+                                    if (this.isAppend)
+                                    {
+                                        this.AddShiftedRow(Table, CopyRow, offset);
+                                    }
+                                    else
+                                    {
+                                        // ImportRow copies the row's values and row state into
+                                        // this table, matching columns by name.
+                                        Table.ImportRow(CopyRow);
+                                    }
                                 }
                             }
                         }
-                        // Returning here leaves unselected tables empty and keeps the mapping
+                        // Returning here adds nothing to unselected tables and keeps the mapping
                         // below from adding a second copy.
                         return;
                     }
@@ -172,8 +199,8 @@
                         // Values are set between BeginEdit and EndEdit and then committed
                         // together; the row is still detached until Rows.Add.
                         NewRow.BeginEdit();
-                        // Each row built by the mapping path gets VIEWIDX 1.
-                        NewRow["VIEWIDX"] = 1;
+                        // Gives 1 in an emptied table, and the next free number when appending.
+                        NewRow["VIEWIDX"] = this.MaxViewIdx(Table) + 1;
                         // Column numbers do not follow key numbers. For example, C106 comes from
                         // KZDAIR_T_2_1_11 and C108 from KZDAIR_T_2_1_13, and keys ending in 102 or
                         // 106 are read through .S while their neighbours use .I. A change needs
@@ -294,7 +321,7 @@
                         Table = this.T.Tables["KZTMZ11"];
                         NewRow = Table.NewRow();
                         NewRow.BeginEdit();
-                        NewRow["VIEWIDX"] = 1;
+                        NewRow["VIEWIDX"] = this.MaxViewIdx(Table) + 1;
                         NewRow["C1"] = D["KZTMP1_T_1_1_1"].S;
                         NewRow["C2"] = D["KZTMP1_T_1_1_2"].S;
                         NewRow["C3"] = D["KZTMP1_T_1_1_3"].I;
@@ -391,7 +418,7 @@
                         Table = this.T.Tables["KZTMZ21"];
                         NewRow = Table.NewRow();
                         NewRow.BeginEdit();
-                        NewRow["VIEWIDX"] = 1;
+                        NewRow["VIEWIDX"] = this.MaxViewIdx(Table) + 1;
                         NewRow["C1"] = D["KZTMP2_T_1_1_1"].S;
                         NewRow["C2"] = D["KZTMP2_T_1_1_2"].S;
                         NewRow["C3"] = D["KZTMP2_T_1_1_3"].I;
@@ -486,6 +513,49 @@
         }
 
         /// <summary>
+        /// VIEWIDXの最大値を取得する。行がない場合は0を返す。
+        /// </summary>
+        private int MaxViewIdx(DataTable table_)
+        {
+            int max = 0;
+            foreach (DataRow row in table_.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && !row.IsNull("VIEWIDX"))
+                {
+                    max = Math.Max(max, Convert.ToInt32(row["VIEWIDX"]));
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// VIEWIDXをずらして行を複写する。
+        /// </summary>
+        private void AddShiftedRow(DataTable table_, DataRow copyRow_, int offset_)
+        {
+            if (copyRow_.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+            // The row stays detached until VIEWIDX is shifted, so it never enters the table with a
+            // number that is already taken.
+            DataRow newRow = table_.NewRow();
+            foreach (DataColumn column in table_.Columns)
+            {
+                if (copyRow_.Table.Columns.Contains(column.ColumnName))
+                {
+                    newRow[column] = copyRow_[column.ColumnName];
+                }
+            }
+            if (!copyRow_.IsNull("VIEWIDX"))
+            {
+                newRow["VIEWIDX"] = offset_ + Convert.ToInt32(copyRow_["VIEWIDX"]);
+            }
+            table_.Rows.Add(newRow);
+        }
+
+        /// <summary>
         /// 保持しているデータを初期状態にする。
         /// </summary>
         public void Clear()
